A caller can ask for a run of consecutive pages from a TIFF, but has no equivalent for a PDF. It has to fetch pages singly or split the whole document. Offer the same range extraction for PDFs, and reject ranges outside the document, so large files can be processed in batches.

The range method for TIFF takes a stream, a start index and a page count, opens one handler and returns the frames. Nothing comparable exists for PDF, although the header comment presents TIFF and PDF as the two formats that really get split. Someone who wants a batch from a long PDF must therefore either extract one page at a time, which probably reopens the document for every page, or produce all pages and discard most of them.

I add a `GetPagesFromPdf` overload with the same parameters and return type as the TIFF range method. It opens the document once and generates only the requested pages. I prefer this to a single range method driven by content type, because that would also need a meaning for plain images and would have to settle how it relates to the existing TIFF call. The PDF options come from `_streamConfiguration`, just as the TIFF method takes its stream manager from there. `ToArray` matters here: the pages must be generated before the `using` block disposes the source document.

For a ten-page PDF, start 3 and count 4 give four streams, for pages 3 to 6; today there is no range call to make for that file. Start 8 and count 4 throw `ArgumentException`, because 8 is greater than 10 minus 4. I check the range before generating anything, so a bad request does not leave a few finished streams behind with nobody to dispose them. Comparing against the page count minus the requested count also avoids the integer overflow that adding start and count could cause. A count of zero is valid and gives an empty result, even at start 10. If generating a valid page fails midway, the earlier streams are still not disposed explicitly; I leave that alone here.

The header also needs correcting. It says every public entry first rejects unsupported content types, yet the TIFF range method receives no content type at all, and neither will the new one. Tests should pin a middle range, a range ending exactly on the last page, a zero count, negative arguments and a range running one page past the end.

@@ -1,8 +1,9 @@
 /*
  * Splits a document into single pages based on its content type. TIFF is split into frames by
  * TiffHandler, PDF into one-page documents by PdfHelper, and any other accepted image type is
- * treated as a single page passed through unchanged. Every public entry first rejects unsupported
- * content types with ArgumentException. TIFF is matched by exact content type, ignoring case,
+ * treated as a single page passed through unchanged. Entries that split or count by content type
+ * first reject unsupported ones with ArgumentException; the page-range entries for TIFF and PDF
+ * take no content type and make no such check. TIFF is matched by exact content type, ignoring case,
  * before the PDF test. All new streams and PDF options come from the wrapped stream configuration,
  * so the caller controls how memory is allocated.
  */
@@ -198,5 +199,24 @@
                 return tiffHandler.GetFrames(startIndex, pageCount);
             }
         }
+
+        /// <summary>
+        /// Returns pageCount one-page PDF streams starting at the zero-based page startIndex. The
+        /// whole range must lie inside the document, otherwise ArgumentException is thrown.
+        /// </summary>
+        public IReadOnlyCollection<Stream> GetPagesFromPdf(Stream input, int startIndex, int pageCount)
+        {
+            using (var pdfDoc = new BitMiracle.Docotic.Pdf.PdfDocument(input, _streamConfiguration.AsPdfOptions()))
+            {
+                if (startIndex < 0 || pageCount < 0 || startIndex > pdfDoc.PageCount - pageCount)
+                {
+                    throw new ArgumentException("Invalid page range. startIndex and pageCount must select pages inside the document");
+                }
+
+                return Enumerable.Range(startIndex, pageCount)
+                    .Select(i => PdfHelper.GeneratePdfDocumentFromPage(pdfDoc, i, _streamConfiguration.AsPdfOptions()))
+                    .ToArray();
+            }
+        }
     }
 }
